The channels form handles rows that have fewer cells than the table has columns, and it spells that handling out again in almost every handler. Loading also carries two nearly identical branches, one for function elements and one for virtual elements, so any fix to one has to be repeated in the other. Please tidy this up so that loading, choosing a virtual row's members, validation, deciding which element a row is saved as, and colouring the virtual button all treat short rows by one shared rule. What users see and what gets saved must not change.

The root of the repetition is that a row in this table has no fixed width. A fresh ListViewItem starts with a single sub-item, and more appear only when something puts them there. Reading column 7 from a short row would throw, and so would writing to it, so each handler protects itself. The protection is correct everywhere I look, but it is written out by hand each time, with a slightly different shape: `>= 8` in one place, `>7` in another, `< 9` in validation, and `header.Index >= item.SubItems.Count` while loading.

There are really only two operations underneath. One is to make the row wide enough before writing a cell. The other is to read a cell and treat a cell that does not exist as empty. If I give each a small private method, `padSubItems` and `getCellText`, the handlers can say what they mean and the counting lives in one spot. The text of a sub-item is never null, so comparing the result with an empty string covers both the missing cell and the blank one.

Loading is the largest piece. The function branch and the virtual branch both convert the channel attribute, grow the list until that position exists, fetch the row, and walk the columns. They differ in one respect only: for a virtual element, the column headed virtual is filled even without an attribute of that name, because its value comes from the child nodes. That does not justify a second copy of the loop together with its own catch block.

So I let one branch accept both element names and settle the difference per column. A local flag, `fromChildren`, is true only when the element is a virtual one and the column is the virtual one. The cell is filled when that flag holds or when the attribute exists, and the flag then selects the source. The conversion of the channel attribute, the growing of the list and the catch stay around it as they are for function elements today.

The flag has to test the element name as well as the header. Suppose a function element happens to carry an attribute called virtual. Today the function branch copies that attribute's text into the cell. If the merged code looked only at the header, it would go to the children instead and write an empty string. With both tests, `fromChildren` is false for that element, the attribute is found, and the same text lands in the same cell.

Take a function element with channel 2 and name Dim and nothing else. Today, column 0 is set directly, and at column 3 the loop adds cells until there are four, then writes Dim. In the new form, `padSubItems` is called with 1 and then with 4, which gives the same four cells and the same text. Now take a virtual element with channel 4 and two children. At column 7 the present loop widens the row to eight cells and then builds the text from the children. The new code calls `padSubItems` with 8 and enters the same text-building block.

I also keep the order of widening first and reading second. If a child node is malformed and reading it throws, the row has already been widened today, and it is widened in the new form too. It would be tempting to compute the text first and hand it to a method that writes a cell, but that would leave a narrower row behind after such a failure. The difference is tiny, yet this work is not supposed to alter anything, so I avoid it.

In the virtual button's handler, the candidate loop asks three questions of the same kind. Is this row virtual itself, does it have a name, and which members does the selected row have now? Each becomes a call to `getCellText`. The nested name check currently has two separate else paths that both pass the text `-- no name --`, one for a blank name and one for a row with fewer than four cells. Those collapse into a single substitution when the name comes back empty. A row with channel 1 and just one cell is offered with that placeholder before and after, and a row with Dim in column 3 is offered as Dim.

The condition that decides whether a row is a candidate stays as written, including its order of evaluation, so the conversion of the channel text happens in the same circumstances. One thing there looks wasteful: `checked_items` is assigned on every pass of the loop although the selected row does not change. I am leaving that assignment inside the loop. Moving it out would be safe only if the dialog ignores the value while items are being added, and that still has to be checked in the dialog itself.

After the dialog closes with OK, the handler widens the row to eight cells before it writes column 7, and validation widens every row to nine before it walks the cells. Both become calls to `padSubItems`, with 8 and 9 kept as they are. Nine is one more than the last cell the virtual column needs, but validation loops over however many cells exist, and I see no reason to touch that number in a tidy-up. The comparison in the helper is the same `<`, so a row that is already wide enough is left alone.

When saving, a row becomes a virtual element only if column 7 has text, and a function element otherwise. The outer count check and inner text check turn into one comparison. A row with five cells gives an empty string and stays a function, while a row whose column 7 holds 1,2 becomes virtual. I stop at the choice of element name; the loop over the headers that follows works column by column, and I leave it out of this.

The selection handler is the most tangled of the group. It has a count test, a nested text test, a try around one colour assignment, and then a separate negated count test joined to the closing brace. All of it amounts to green when column 7 has text and the default colour when it does not. I write exactly that. The catch goes away with the nesting: assigning an opaque named colour to a button is not something that fails on account of the row's contents, and the default colour it would fall back to is still what every empty or missing cell gives.

I considered widening all rows fully at load time, so that no handler would need to check at all. That would shrink the code further, but rows reach the table by more than one route, and every one of them would have to keep the promise from then on. It would also change how many cells a loaded row has, which the list view control may take into account when a cell is edited. Two helpers that tolerate short rows carry no such condition. As for the rest of the program, the main form constructs this form with the document and the language helper, shows it along with its `toolTip1`, and disposes of it. None of that is affected, since both new methods are private.

A test should pin the seams rather than the helpers alone. I would load a document with a function element, a virtual element with children, a virtual element without children, and a function element carrying an attribute named virtual, and compare cell counts and texts for each. Then I would select a row with one cell, a row with eight cells and an empty last one, and a row with members in column 7, expecting the default colour twice and green once. A save of the same rows should give function, function and virtual, provided the rows pass validation.

@@ -240,6 +240,29 @@
 		#endregion
 
 		/// <summary>
+		/// Appends empty sub-items until the row has at least count of them; a row that is
+		/// already wide enough is left alone.
+		/// </summary>
+		private void padSubItems(ListViewItem item, int count)
+		{
+			while(item.SubItems.Count < count)
+			{
+				item.SubItems.Add(new ListViewItem.ListViewSubItem());
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the cell in the given column, or an empty string when the row is too
+		/// short to have that cell.
+		/// </summary>
+		private string getCellText(ListViewItem item, int column)
+		{
+			if(column < item.SubItems.Count)
+				return item.SubItems[column].Text;
+			return "";
+		}
+
+		/// <summary>
 		/// Places rows by the channel attribute rather than by document order, so headers must keep
 		/// the exact XML attribute names or values will not load or save. For example, elements
 		/// with channels 0 and 3 give four rows, and rows 1 and 2 stay blank.
@@ -252,7 +275,7 @@
 
 			foreach(XmlNode channel in node.ChildNodes)
 			{
-				if(channel.NodeType == XmlNodeType.Element && channel.Name.Equals("function"))
+				if(channel.NodeType == XmlNodeType.Element && (channel.Name.Equals("function") || channel.Name.Equals("virtual")))
 				{
 					// A missing or non-numeric attribute throws here; the error is logged and the
 					// rest of that element is skipped, but rows added so far stay.
@@ -270,44 +293,15 @@
 						{
 							header = (ColumnHeader) o;
 
-							if(channel.Attributes[header.Text] != null)
+							// The virtual column of a virtual element comes from its child nodes
+							// rather than from an attribute.
+							bool fromChildren = channel.Name.Equals("virtual") && header.Text == "virtual";
+							if(fromChildren || channel.Attributes[header.Text] != null)
 							{
 								// Pads sub-items up to the column index so the matching cell can
 								// be set even when earlier columns have no attribute.
-								while(header.Index >= item.SubItems.Count)
-								{
-									item.SubItems.Add(new ListViewItem.ListViewSubItem());
-								}
-								item.SubItems[header.Index].Text = channel.Attributes[header.Text].InnerText;
-							}
-						}
-					}catch(Exception ex)
-					{
-						Console.WriteLine("DDF_ChanneksNew, DDF_Channels_Load: " + ex.Message);
-					}
-				}
-				// A virtual element fills the other columns the same way, but its virtual column
-				// comes from its child nodes rather than from an attribute.
-				if(channel.NodeType == XmlNodeType.Element && channel.Name.Equals("virtual"))
-				{
-					try
-					{
-						itemPos = Convert.ToInt32(channel.Attributes["channel"].InnerText);
-						while(itemPos >= dmxChannelView.Items.Count)
-						{
-							dmxChannelView.Items.Add(new ListViewItem());
-						}
-						item = dmxChannelView.Items[itemPos];
-						foreach(object o in dmxChannelView.Columns)
-						{
-							header = (ColumnHeader) o;
-							if(channel.Attributes[header.Text] != null || header.Text == "virtual")
-							{
-								while(header.Index >= item.SubItems.Count)
-								{
-									item.SubItems.Add(new ListViewItem.ListViewSubItem());
-								}
-								if(header.Text == "virtual")
+								padSubItems(item, header.Index + 1);
+								if(fromChildren)
 								{
 									string text = "";
 									// Joins each child's channel attribute with commas; for
@@ -381,46 +375,28 @@
 				language.TranslateAllControlls(dialog);
 				int count = dmxChannelView.Items.Count;
 				int selected = dmxChannelView.SelectedIndices[0];
-				bool hasvirtual = false;
 				for(int i = 0;i < count; i++)
 				{
-					hasvirtual = false;
 					// A row with text in column 7 is virtual and cannot be a member of another
 					// virtual channel.
-					if(dmxChannelView.Items[i].SubItems.Count >= 8)
-					{
-						if(dmxChannelView.Items[i].SubItems[7].Text != "")
-							hasvirtual = true;
-					}
+					bool hasvirtual = getCellText(dmxChannelView.Items[i], 7) != "";
 					// also the channels behind the selected channel can't add
 					// leere Zeilen (Lücken der Nummerierung) sind keine Kanäle
 					if(i != selected && dmxChannelView.Items[i].SubItems[0].Text != "" && selected >= Convert.ToInt32(dmxChannelView.Items[i].SubItems[0].Text) && !hasvirtual)
 					{
-						if(dmxChannelView.Items[i].SubItems.Count >= 4)
-						{
-							if((dmxChannelView.Items[i].SubItems[3].Text) != "")
-							{
-								dialog.addItem(dmxChannelView.Items[i].SubItems[0].Text, dmxChannelView.Items[i].SubItems[3].Text);
-							}else
-								dialog.addItem(dmxChannelView.Items[i].SubItems[0].Text, "-- no name --");
-						}else
-							dialog.addItem(dmxChannelView.Items[i].SubItems[0].Text, "-- no name --");
-					}
-					if(dmxChannelView.Items[selected].SubItems.Count >= 8)
-					{
-						dialog.checked_items = dmxChannelView.Items[selected].SubItems[7].Text;
-					}else
-						dialog.checked_items = "";
+						string channelName = getCellText(dmxChannelView.Items[i], 3);
+						if(channelName == "")
+							channelName = "-- no name --";
+						dialog.addItem(dmxChannelView.Items[i].SubItems[0].Text, channelName);
+					}
+					dialog.checked_items = getCellText(dmxChannelView.Items[selected], 7);
 				}
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					ListViewItem item = dmxChannelView.SelectedItems[0];
 					// Pads the row to eight sub-items so that column 7 exists before it is
 					// written.
-					while(item.SubItems.Count < 8)
-					{
-						item.SubItems.Add(new ListViewItem.ListViewSubItem());
-					}
+					padSubItems(item, 8);
 					// A null result clears the row's virtual list, so OK will save it as a
 					// function again.
 					if(dialog.checked_items != null)
@@ -453,9 +429,7 @@
 			foreach(object o in dmxChannelView.Items)
 			{
 				ListViewItem item = (ListViewItem) o;
-				while(item.SubItems.Count < 9){
-					item.SubItems.Add(new ListViewItem.ListViewSubItem());
-				}
+				padSubItems(item, 9);
 				for(int subItemCounter = 0;subItemCounter < item.SubItems.Count;subItemCounter++)
 				{
 					ListViewItem.ListViewSubItem subitem = item.SubItems[subItemCounter];
@@ -635,12 +609,9 @@
 					nodeName = "function";
 					// A row becomes a "virtual" element only when column 7 has text, and a
 					// "function" element otherwise.
-					if(item.SubItems.Count >= 8)
-					{
-						if(item.SubItems[7].Text != "")
-						{
-							nodeName = "virtual";
-						}
+					if(getCellText(item, 7) != "")
+					{
+						nodeName = "virtual";
 					}
 					XmlNode channel = ddf.getNewNode(nodeName);
 					foreach(ColumnHeader header in dmxChannelView.Columns)
@@ -689,21 +660,9 @@
 		{
 			if(dmxChannelView.SelectedItems.Count == 1)
 			{
-				ListViewItem item = dmxChannelView.SelectedItems[0];
-				if(item.SubItems.Count >7)
-				{
-					ListViewItem.ListViewSubItem subitem = item.SubItems[7];
-					if (subitem.Text.Equals ("")) {
-						buttonVirtual.BackColor = Control.DefaultBackColor;
-					} else {
-						try {
-							buttonVirtual.BackColor = Color.LightGreen;
-						} catch (Exception ex) {
-							Console.WriteLine ("DDF_Channels, dmxChannelView_SelectedIndexChanged: " + ex.Message);
-							buttonVirtual.BackColor = Control.DefaultBackColor;
-						}
-					}
-				}if(!(item.SubItems.Count > 7))	
+				if(getCellText(dmxChannelView.SelectedItems[0], 7) != "")
+					buttonVirtual.BackColor = Color.LightGreen;
+				else
 					buttonVirtual.BackColor = Control.DefaultBackColor;
 			}
 		}
